Recording assumes the raw pixel bytes copied from an NSImage are tightly packed at width × 4 bytes per row. Images whose rows are padded come out skewed after the channel swap. Callers need a way to learn the real row stride and to reorder the pixels using it.

Today the reorder helper walks the buffer as one flat run, from 0 to height * width * 4 in steps of 4. The copy helper fills the array with everything the image's data provider holds and reports only width and height. If a CGImage pads its rows, which is common for alignment, each row's trailing bytes get treated as pixels. From the second row on, swaps can land on padding bytes instead of pixels, and the last rows are never touched at all. Take width 2, height 2 and a 16-byte stride, which gives a 32-byte buffer. The present loop swaps at offsets 0, 4, 8 and 12, so it rewrites padding at 8 and 12 and leaves the second row's pixels at 16 and 20 alone.

The fix is to carry the stride through. The copy helper gets a variant that also reports the stride from cgImage.BytesPerRow, and it stays zero on failure like the other outputs. The reorder helper gets a variant that takes that stride. Both existing signatures stay and delegate to the new variants: the copy passes a discarded stride, and the reorder passes width * 4. MacRecorder calls both existing signatures, so its behaviour stays exactly as it is until it opts in. I considered guessing the stride as argb.Length / height inside the reorder instead. But the provider's buffer length is not guaranteed to be exactly stride × height, and quietly changing what current callers get seemed worse than an explicit value.

In the reorder variant I keep the single loop, but count pixels instead of bytes. Each pixel's offset is (p / width) * bytesPerRow + (p % width) * 4, so the body that swaps bytes 0 and 2 stays as it is. When the stride equals width * 4, the offset reduces to p * 4. That is exactly the old sequence, so the delegating overload gives identical results. In the example above with stride 16, the offsets become 0, 4, 16 and 20, and the padding is left untouched. When width is 0, height * width is 0, so the loop never runs and nothing divides by zero.

A test should check two things. A tightly packed 2×2 buffer must give identical output through the old and new signatures. A padded 2×2 buffer with stride 16 must have both rows swapped while bytes 8 to 15 and 24 to 31 stay unchanged.

@@ -37,10 +37,20 @@
         /// </summary>
         public static bool TryRetrieveNSImageRawRGBData(NSImage image, out byte[] argb, out int width, out int height)
         {
+            return TryRetrieveNSImageRawRGBData(image, out argb, out width, out height, out _);
+        }
+
+        /// <summary>
+        /// Same copy as above, additionally reporting the row stride of the copied bytes, which can be
+        /// larger than width * 4 when rows are padded. The stride stays zero on failure.
+        /// </summary>
+        public static bool TryRetrieveNSImageRawRGBData(NSImage image, out byte[] argb, out int width, out int height, out int bytesPerRow)
+        {
             var success = true;
             argb = new byte[0];
             width = 0;
             height = 0;
+            bytesPerRow = 0;
             try
             {
                 using (NSAutoreleasePool pool = new NSAutoreleasePool())
@@ -50,6 +60,7 @@
                         using (NSData rgbValues = cgImage.DataProvider.CopyData())
                         {
                             argb = new byte[rgbValues.Length];
+                            bytesPerRow = (int)cgImage.BytesPerRow;
                             width = (int)cgImage.Width;
                             height = (int)cgImage.Height;
                             Marshal.Copy(rgbValues.Bytes, argb, 0, (int)rgbValues.Length);
@@ -71,14 +82,24 @@
         /// Swaps bytes 0 and 2 of every 4-byte pixel in place; for example 1,2,3,4 becomes 3,2,1,4.
         /// Exceptions are logged and swallowed, which can leave the array partly reordered.
         /// </summary>
-        public unsafe static void ReorderNSImageRawRGBData(byte[] unorderedRGBData, int width, int height)
+        public static void ReorderNSImageRawRGBData(byte[] unorderedRGBData, int width, int height)
+        {
+            ReorderNSImageRawRGBData(unorderedRGBData, width, height, width * 4);
+        }
+
+        /// <summary>
+        /// Same swap as above, but locates each pixel using the given row stride so that padding
+        /// bytes at the end of each row are left untouched.
+        /// </summary>
+        public unsafe static void ReorderNSImageRawRGBData(byte[] unorderedRGBData, int width, int height, int bytesPerRow)
         {
             try
             {
                 fixed (byte* pRgbData = unorderedRGBData)
                 {
-                    for (int c = 0; c < height * width * 4; c += 4)
+                    for (int p = 0; p < height * width; p++)
                     {
+                        int c = (p / width) * bytesPerRow + (p % width) * 4;
                         byte tempB = pRgbData[c + 2];
                         byte tempG = pRgbData[c + 1];
                         byte tempR = pRgbData[c];
